The update flow leaves loose ends once the user has been offered a new version. After the update dialog is closed, it is never offered again in that session, however many refreshes follow. Every download leaves a temporary file behind: cancelled, failed and checksum-rejected downloads all keep theirs, and so does a verified installer the user never ran. The finished download client is never released. A failed download also leaves the dialog stuck in its progress view. The flow should clean up after itself and keep the dialog informed, and a closed dialog should not block later offers.

Today `_updateDialog` works as a one-way latch. `AskUserAndUpdate` creates the dialog only when the field is null, and the field comment says outright that nothing in the class ever clears it. So once the user has seen the offer and closed the window, every later tick sees a non-null field and stays silent. Those ticks come every 4 h, and the version step still runs on each of them unless an earlier step lets an exception escape. An update the user dismissed at 9 am will not come back until Outlook restarts. That is the most visible gap, and it also touches the download handlers, which test `_updateDialog != null` to decide whether to do anything.

The second gap is the temporary files. `DownloadUpdate` calls `Path.GetTempFileName()`, which creates a real empty file, and nothing ever deletes it. On cancel, the completion handler logs and returns. On error, it shows a message and stops. On a checksum mismatch, the bad file stays on disk. Even a verified installer that the user only saves elsewhere through `SaveInstaller`, or never uses, stays in the temp folder. `GetTempFileName` has a finite name space and starts failing once it is exhausted, so leaking one file per attempt is not harmless over the life of a machine.

Third, each `DownloadUpdate` creates a new `WebClient`, attaches two handlers and keeps it in `_updateDownloaderWebClient`, but it never disposes it or detaches the handlers. A second click on Download while the first download still runs would overwrite the field and start a parallel download. Both clients would feed the same progress bar, and `CancelDownloadingUpdate` could reach only the newer one.

Fourth, the error branch of the completion handler shows a message box but never calls `SetProgressComplete`. The mismatch branch already passes null to tell the dialog there is no usable installer, and the error case is the same situation from the dialog's point of view, so it should get the same call.

For the dialog lifetime, I hook its `FormClosed` event when `AskUserAndUpdate` creates it. `Update` is probably a Form: it is constructed and shown with `Show()` the same way `About` is, and it builds its own buttons. I still have to check that it derives from `Form`. The handler detaches itself and ignores a dialog that is no longer the current one. It clears `_updateDialog` and then decides what happens to the installer file. I considered clearing the field from inside the dialog by calling back into the model, but the model already owns the field, the download and the file. Watching the close event keeps all of that in one class and leaves the view untouched.

When the dialog closes during a running download, the download is cancelled. Its file cannot be deleted yet, because the `WebClient` still holds it open. So the close handler cancels the download and leaves the cleanup to the completion handler, which will run with `Cancelled` set. When no download is running, the close handler releases the pending installer directly. That file is either a verified installer or nothing.

The pending file is tracked in a new `_pendingInstallerPath`. A second flag records whether `RunInstaller` started that exact file. A running installer must not be deleted: Windows would refuse anyway, and the installer may need its own file. So the release path forgets the file in that case instead of deleting it. `RunInstaller` sets the flag only after `process.Start()` succeeds and only when the name equals the pending path, compared ignoring case as Windows paths are. Start failures still take the existing catch blocks, and the file is then deleted on close as usual.

The completion handler gets the largest rework. It first detaches its handlers from the sender, disposes it, and clears `_updateDownloaderWebClient` if the field still points at it. It then reads the path from the user state for every outcome, not only for success. This matters for a late completion after a cancel: it deletes its own file and never the path a newer attempt stored in the field. Cancel deletes the file and returns without touching the dialog, as before. Error deletes the file and reports the failure. If the download succeeds after the dialog has closed, the file is discarded, because nobody is left to use it. A mismatch deletes the file before passing null to the dialog. Opening the file for the checksum can also throw an `IOException`, for example when something else has locked it. Today that exception would escape from an event handler. I route it through the same failure report as a download error, using the existing `MsgDownloadNewVersionFailed` text.

The failure report becomes a small helper because two paths share it. It always logs. Only when a dialog is open does it call `SetProgressComplete(null)` and show the message box. The original code logged only inside the dialog check, and always logging is strictly more information for the same case.

`DownloadUpdate` gains one guard: if `_updateDownloaderWebClient` exists and `IsBusy`, it logs and returns before touching the dialog. When the client is idle or missing, it runs exactly as before: it calls `ShowProgressView` on `_updateDialog` first, so a call with no dialog still fails the same way it does today. Before starting, it releases any installer verified by an earlier attempt, since the new download replaces it. It stores the new temp path in `_pendingInstallerPath` right after `GetTempFileName`.

Here is a concrete example. Suppose a download finishes but the computed SHA1 does not equal a `Checksum` of "0". Today the handler passes null to `SetProgressComplete`, shows `MsgInvalidInstallerChecksum`, and leaves the `.tmp` file in the temp folder. After the change the dialog gets the same null and the same message, and the file is gone. Second example: a newer version is reported, the dialog opens, and the user closes it without downloading. Today the next tick reaches `AskUserAndUpdate`, sees the old dialog in the field, and does nothing, and the same happens on every later tick. After the change the field is null after closing, so the next tick, 4 h later or 5 s after `RaiseSettingsUpdate`, opens a fresh dialog.

The remaining edge cases follow from these rules. If the user saves the installer and then closes the dialog, `File.Copy` in `SaveInstaller` runs before the close, so the copy is safe and the temp original is deleted. If the user runs it, the flag keeps the file. Deletion failures (`IOException`, `UnauthorizedAccessException`) are logged as warnings and never shown, since a leftover temp file is not worth interrupting the user. `CancelDownloadingUpdate` itself is unchanged except for its comment, which now says that the completion handler removes the partial file.

Some comments become false and need updating: the `_updateDialog` field comment ("not cleared in this class"), the `_updateDownloaderWebClient` comment, the `DownloadUpdate` and completion-handler summaries, the condition comment in `AskUserAndUpdate`, the version-step comment in the tick, and the class header sentence about the dialog.

Tests should cover four behaviours. After a completed checksum-mismatch download, the temp path no longer exists. Closing the dialog and forcing another tick shows a new dialog. A second `DownloadUpdate` while one is busy leaves exactly one client running. A cancelled download leaves no file behind.

@@ -5,7 +5,9 @@
  * reports errors. Settings and the Model are static lazy singletons, and branding goes out through
  * a static, lock-guarded list of weak references to UI elements. The timer fires 5 s after start
  * and then every 4 h. RaiseSettingsUpdate brings the next tick back to 5 s. DownloadUpdate needs
- * the update dialog that AskUserAndUpdate creates.
+ * the update dialog that AskUserAndUpdate creates; closing that dialog cancels a running download,
+ * deletes the temporary installer unless it was started, and lets a later tick offer the update
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +77,24 @@
         private ServiceClient _serviceClient;
         private readonly Timer _updateTimer;
         /// <summary>
-        /// Set only by AskUserAndUpdate and not cleared in this class, so it gates creation of a
-        /// second update dialog and guards the download event handlers.
+        /// Set by AskUserAndUpdate and cleared when that dialog closes, so it gates creation of a
+        /// second update dialog while one is open and guards the download event handlers.
         /// </summary>
         private Update _updateDialog;
         /// <summary>
         /// Kept in a field so CancelDownloadingUpdate can reach the download started by
-        /// DownloadUpdate.
+        /// DownloadUpdate; the completion handler disposes it and clears the field.
         /// </summary>
         private WebClient _updateDownloaderWebClient;
+        /// <summary>
+        /// Temporary file of the current update: the file being downloaded, or the verified
+        /// installer waiting for the user. It is deleted once the update no longer needs it.
+        /// </summary>
+        private string _pendingInstallerPath;
+        /// <summary>
+        /// Set when RunInstaller starts the pending installer, so releasing it keeps the file.
+        /// </summary>
+        private bool _pendingInstallerStarted;
         /// <summary>
         /// Chooses how ScheduleMeeting writes the appointment's RTF body.
         /// </summary>
@@ -179,6 +190,11 @@
             {
                 // Start failures are only logged; the user gets no message from this method.
                 process.Start();
+
+                // A started installer still needs its file, so closing the dialog must not delete
+                // it.
+                if (string.Equals(fileName, _pendingInstallerPath, StringComparison.OrdinalIgnoreCase))
+                    _pendingInstallerStarted = true;
             }
             catch (Win32Exception exception)
             {
@@ -219,87 +235,143 @@
         }
 
         /// <summary>
-        /// Requires _updateDialog, which AskUserAndUpdate creates. Each call uses a new WebClient,
-        /// and the handlers are attached before the asynchronous download starts.
+        /// Requires _updateDialog, which AskUserAndUpdate creates. A call made while a download is
+        /// still running is ignored; otherwise each call uses a new WebClient, and the handlers are
+        /// attached before the asynchronous download starts.
         /// </summary>
         public void DownloadUpdate(LatestSoftwareInfo versionInfo)
         {
             Logger.Info("User agreed to download update");
 
+            if (_updateDownloaderWebClient != null && _updateDownloaderWebClient.IsBusy)
+            {
+                Logger.Info("Installer downloading is already in progress");
+                return;
+            }
+
             _updateDialog.ShowProgressView();
+            // An installer verified by an earlier attempt is replaced by this download.
+            ReleasePendingInstaller();
             _updateDownloaderWebClient = new WebClient();
             _updateDownloaderWebClient.DownloadProgressChanged += UpdateDownloaderWebClientOnDownloadProgressChanged;
             _updateDownloaderWebClient.DownloadFileCompleted += UpdateDownloaderWebClientOnDownloadFileCompleted;
 
             // GetTempFileName creates an empty temporary file, which the download then overwrites.
+            // It is remembered so it can be deleted once the update no longer needs it.
             var fileName = Path.GetTempFileName();
+            _pendingInstallerPath = fileName;
             // The user state carries the temp path and version info to the completion handler,
             // which needs both for the checksum check.
             _updateDownloaderWebClient.DownloadFileAsync(new Uri(versionInfo.DownloadUrl), fileName, new Tuple<string, LatestSoftwareInfo>(fileName, versionInfo));
         }
 
         /// <summary>
-        /// Runs when the download ends: a cancellation returns without touching the dialog, an
-        /// error is logged and shown, and success moves on to the checksum check.
+        /// Runs when the download ends. The finished WebClient is always detached and disposed.
+        /// A cancellation deletes the partial file without touching the dialog, an error deletes
+        /// it and is reported, and success moves on to the checksum check. A file that fails the
+        /// check, or arrives after the dialog was closed, is deleted as well.
         /// </summary>
         private void UpdateDownloaderWebClientOnDownloadFileCompleted(object sender, AsyncCompletedEventArgs asyncCompletedEventArgs)
         {
+            var webClient = sender as WebClient;
+            if (webClient != null)
+            {
+                webClient.DownloadProgressChanged -= UpdateDownloaderWebClientOnDownloadProgressChanged;
+                webClient.DownloadFileCompleted -= UpdateDownloaderWebClientOnDownloadFileCompleted;
+                webClient.Dispose();
+
+                if (ReferenceEquals(webClient, _updateDownloaderWebClient))
+                    _updateDownloaderWebClient = null;
+            }
+
+            // The user state carries this download's own file, so a late completion never touches
+            // the file of a newer download.
+            var data = (Tuple<string, LatestSoftwareInfo>)asyncCompletedEventArgs.UserState;
+            var installerFullPath = data.Item1;
+            var versionInfo = data.Item2;
+
+            if (asyncCompletedEventArgs.Cancelled)
+            {
+                Logger.Info("Installer downloading has been canceled");
+                DiscardDownloadedInstaller(installerFullPath);
+                return;
+            }
+
+            if (asyncCompletedEventArgs.Error != null)
+            {
+                DiscardDownloadedInstaller(installerFullPath);
+                ReportDownloadFailure(asyncCompletedEventArgs.Error);
+                return;
+            }
+
+            if (_updateDialog == null)
+            {
+                Logger.Info("Update dialog has been closed, downloaded installer is discarded");
+                DiscardDownloadedInstaller(installerFullPath);
+                return;
+            }
+
+            Logger.Info("Installer downloading is completed");
+
+            Logger.Info("Calculating installer checksum");
+            bool result;
+            try
+            {
+                // The stream is disposed before the path goes to the dialog, so the installer
+                // file is no longer held open when it is run or copied.
+                using (var fs = new FileStream(installerFullPath, FileMode.Open, FileAccess.Read))
+                {
+                    var hash = Helpers.CalculateSHA1(fs);
+                    // The match ignores letter case, so the same digest written in upper or
+                    // lower case is accepted.
+                    result = hash.Equals(versionInfo.Checksum, StringComparison.InvariantCultureIgnoreCase);
+                }
+            }
+            catch (IOException ex)
+            {
+                DiscardDownloadedInstaller(installerFullPath);
+                ReportDownloadFailure(ex);
+                return;
+            }
+
+            if (result)
+            {
+                _updateDialog.SetProgressComplete(installerFullPath);
+            }
+            else
+            {
+                DiscardDownloadedInstaller(installerFullPath);
+
+                // Passing null tells the dialog the download produced no usable installer.
+                _updateDialog.SetProgressComplete(null);
+
+                var errorText = Resources.MsgInvalidInstallerChecksum;
+                Logger.Error(errorText);
+                MessageBox.Show(errorText, Resources.MsgInvalidInstallerChecksumTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed download; with the dialog open, it also tells the dialog that no usable
+        /// installer exists and shows the error text.
+        /// </summary>
+        private void ReportDownloadFailure(Exception error)
+        {
+            var errorText = string.Format(Resources.MsgDownloadNewVersionFailed, error.Message);
+
+            Logger.ErrorException(errorText, error);
+
             if (_updateDialog != null)
             {
-                if (asyncCompletedEventArgs.Cancelled)
-                {
-                    Logger.Info("Installer downloading has been canceled");
-                    return;
-                }
-
-                if (asyncCompletedEventArgs.Error != null)
-                {
-                    var errorText = string.Format(Resources.MsgDownloadNewVersionFailed, asyncCompletedEventArgs.Error.Message);
-
-                    Logger.ErrorException(errorText, asyncCompletedEventArgs.Error);
-                    MessageBox.Show(errorText, Resources.MsgDownloadNewVersionFailedTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    Logger.Info("Installer downloading is completed");
-
-                    var data = (Tuple<string, LatestSoftwareInfo>)asyncCompletedEventArgs.UserState;
-                    var installerFullPath = data.Item1;
-                    var versionInfo = data.Item2;
-
-                    Logger.Info("Calculating installer checksum");
-                    bool result;
-                    // The stream is disposed before the path goes to the dialog, so the installer
-                    // file is no longer held open when it is run or copied.
-                    using (var fs = new FileStream(installerFullPath, FileMode.Open, FileAccess.Read))
-                    {
-                        var hash = Helpers.CalculateSHA1(fs);
-                        // The match ignores letter case, so the same digest written in upper or
-                        // lower case is accepted.
-                        result = hash.Equals(versionInfo.Checksum, StringComparison.InvariantCultureIgnoreCase);
-                    }
-
-                    if (result)
-                    {
-                        _updateDialog.SetProgressComplete(installerFullPath);
-                    }
-                    else
-                    {
-                        // Passing null tells the dialog the download produced no usable installer.
-                        _updateDialog.SetProgressComplete(null);
-
-                        var errorText = Resources.MsgInvalidInstallerChecksum;
-                        Logger.Error(errorText);
-                        MessageBox.Show(errorText, Resources.MsgInvalidInstallerChecksumTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
+                _updateDialog.SetProgressComplete(null);
+                MessageBox.Show(errorText, Resources.MsgDownloadNewVersionFailedTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         public void CancelDownloadingUpdate()
         {
-            // CancelAsync makes the completion handler run with Cancelled set; when no download is
-            // running, this does nothing.
+            // CancelAsync makes the completion handler run with Cancelled set, and that handler
+            // deletes the partial file; when no download is running, this does nothing.
             if (_updateDownloaderWebClient != null && _updateDownloaderWebClient.IsBusy)
             {
                 Logger.Info("User canceled installer downloading");
@@ -585,7 +657,8 @@
                     {
                         try
                         {
-                            // The dialog is shown modelessly, so the tick returns right away.
+                            // The dialog is shown modelessly, so the tick returns right away;
+                            // once the user has closed it, a later tick may open a new one.
                             AskUserAndUpdate(versionInfo);
                         }
                         catch (WebException ex)
@@ -613,13 +686,99 @@
 
         private void AskUserAndUpdate(LatestSoftwareInfo versionInfo)
         {
-            // Opens a dialog only when the server reports a newer version and none has been
-            // created yet.
+            // Opens a dialog only when the server reports a newer version and none is open.
             if (versionInfo.UpdateAvailable && _updateDialog == null)
             {
                 Logger.Info("New software version is available. Current version {0}, new version {1}.", Settings.CurrentVersion, versionInfo.Version);
                 _updateDialog = new Update(versionInfo);
+                _updateDialog.FormClosed += UpdateDialogOnFormClosed;
                 _updateDialog.Show();
+            }
+        }
+
+        /// <summary>
+        /// Clears the gate so a later tick can offer the update again. A running download is
+        /// cancelled and its completion handler deletes the partial file; otherwise the pending
+        /// installer is released here.
+        /// </summary>
+        private void UpdateDialogOnFormClosed(object sender, FormClosedEventArgs formClosedEventArgs)
+        {
+            var dialog = sender as Update;
+            if (dialog != null)
+                dialog.FormClosed -= UpdateDialogOnFormClosed;
+
+            if (!ReferenceEquals(dialog, _updateDialog))
+                return;
+
+            Logger.Info("Update dialog has been closed");
+            _updateDialog = null;
+
+            if (_updateDownloaderWebClient != null && _updateDownloaderWebClient.IsBusy)
+            {
+                CancelDownloadingUpdate();
+                return;
+            }
+
+            ReleasePendingInstaller();
+        }
+
+        /// <summary>
+        /// Forgets the pending installer and deletes its file, unless RunInstaller has started it.
+        /// </summary>
+        private void ReleasePendingInstaller()
+        {
+            var path = _pendingInstallerPath;
+            var started = _pendingInstallerStarted;
+
+            _pendingInstallerPath = null;
+            _pendingInstallerStarted = false;
+
+            if (started)
+            {
+                Logger.Info("Installer {0} has been started and is kept", path);
+                return;
+            }
+
+            DeleteInstallerFile(path);
+        }
+
+        /// <summary>
+        /// Deletes a downloaded file that will not be used, and forgets it if it is the pending one.
+        /// </summary>
+        private void DiscardDownloadedInstaller(string path)
+        {
+            if (string.Equals(path, _pendingInstallerPath, StringComparison.OrdinalIgnoreCase))
+            {
+                _pendingInstallerPath = null;
+                _pendingInstallerStarted = false;
+            }
+
+            DeleteInstallerFile(path);
+        }
+
+        /// <summary>
+        /// Failures are only logged; a leftover temporary file is not worth a message to the user.
+        /// </summary>
+        private static void DeleteInstallerFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                    Logger.Info("Temporary installer file {0} has been deleted", path);
+                }
+            }
+            catch (IOException ex)
+            {
+                Logger.WarnException("Cannot delete temporary installer file " + path, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.WarnException("Cannot delete temporary installer file " + path, ex);
             }
         }
 
